When slips are generated in a grouped batch, one group that cannot be combined into a single slip throws away the whole result. The caller gets an exception, and the groups that were fine are lost along with it. This happens even in runs from the service or with a progress callback, where a single failing document is already recorded and skipped. Those runs should return the groups that worked and report each document behind a failed group once in the list of failures. Interactive calls without a progress callback must still receive the exception. Grouping rules, slip order and progress messages stay as they are.

GerarBoletoAgrupado works in two stages, and they treat failure differently. In the first stage each document produces its slips inside a try, and a failure becomes an entry in documentoExcessaoList. The exception is thrown again only when barraProgresso is null and ChamadoPeloServico is false. In the second stage, when agrupado is true, ObterBoletosAgrupados partitions those slips and calls ObterBoletoAgrupado once per partition, with nothing around the call.

So an exception from any one partition leaves ObterBoletosAgrupados, then GerarBoletoAgrupado, and the tuple is never built. The combined slips already sitting in listaBoletos disappear, and so do the failures collected in the first stage. A caller that passes a progress callback is told by the first stage that it gets a partial result with a list of problems, and the second stage breaks that promise.

Take three documents, 101, 102 and 103, for partners C1, C2 and C3, grouped without dates, with a progress callback supplied, and suppose combining C2 throws. Today the callback is told about group 1 of 3 and group 2 of 3, then the exception escapes: the C1 slip is lost and C3 is never attempted. With the new behaviour the callback also hears about group 3 of 3, Item1 holds the C1 and C3 slips, and Item2 holds one entry for document 102.

The same input without a callback and outside the service still throws at C2, because the first stage throws in that situation as well. I want one rule for both stages instead of two conditions that can drift apart, so I compute segueAposFalha once, right after ChamadoPeloServico is set, and use it both in the existing catch and when deciding how the grouping stage reacts. It is the exact negation of the present test, so the document loop behaves as before.

The awkward part is that the grouping stage sees slips, while a DocumentoExcessao is built from a document. I don't want to rebuild the document from fields of the slip, since that would rest on assumptions about what a slip carries. The document loop already has both in hand at the moment it appends the slips, so that is where I keep the link: a list pairing each document with the slips it produced. A failed group can then be traced back exactly.

I match slips by reference and not by equality. BoletoDeCobranca probably does not redefine equality, but I don't need to depend on that: GroupBy hands back the same instances that were appended to boletoList, so reference comparison is precise. It also rules out a dictionary keyed by slip or by document, whose behaviour would rest on those types' hash codes. The scan is nested, but it runs only when a group fails, so the normal path pays only for the small pairing list.

A document can own several slips, for instance one per installment, and with grouping by date those can land in different groups. Say document 201 has slips due on two days and both groups fail. If I recorded once per group, Item2 would hold 201 twice, although the method promises one entry per failed document. So once a document is recorded I take its pair out of the list. The entry keeps the first failure's error and the second is dropped, which I accept in exchange for a list without repeats.

If only one of those two groups fails, 201 appears in Item2 and its other slip is still in Item1, combined with whatever shares its group. That is accurate: part of the document was combined and part was not. Holding the good group back would penalise other documents in it for a failure that is not theirs.

The second stage has five loops, one for each way of partitioning, and they differ only in the progress text. Wrapping a try around each would mean five copies of the same error handling, and a sixth grouping would easily forget it. I put the loop in one generic private method that takes the groups and a function producing the message from the key. The type parameter matters because the keys are anonymous types with different shapes, and inference lets each branch pass its own list unchanged. The GroupBy calls and the flags choosing between them need no touch, so which slips end up together is not affected.

The progress callback stays outside the try. If a screen throws from its callback, perhaps to cancel, that must reach the caller and not be recorded as a failure of the documents in the group. The message is still built only when a callback exists, because the arguments of a null-conditional Invoke are not evaluated otherwise. Each branch keeps its text, the count is still the number of groups, and successful slips are added in the order the groups come out.

ObterBoletosAgrupados learns what to do on failure through an optional last parameter that defaults to null. Null means the helper rethrows with a bare throw, which preserves the stack trace, so any other part of the class that calls it with today's arguments keeps today's outcome. I prefer a handler to reading segueAposFalha inside the grouping code, since that code has no documents and no failure list and should not need them. The handler receives a fresh list from the group, not the one given to ObterBoletoAgrupado, in case that method changes its argument before failing.

The visible change is limited to runs that continue after failures and ask for grouping. Such a caller may get a normal return where it got an exception, so it has to look at Item2, as it already must for the first stage. The service generation path I know of calls GerarBoletoAgrupado without agrupado, so it skips this stage and is unaffected. One thing still has to be checked: whether ObterBoletoAgrupado leaves anything half done, such as a reserved number, when it throws. That risk exists today, but later groups now run after it.

A test should fix the mixed case first: three groups, a callback, the middle one failing, expecting two slips, one entry for the right document and three group progress reports after those of the document loop. The same batch without a callback must throw, and with geradoPeloServico true and no callback it must return the partial result. A document split over two failing dates should produce a single entry, and a callback that throws should still surface its own exception.

If every group fails, Item1 is an empty list and Item2 names all the documents concerned. That is a reasonable answer for a batch, and PreencherComboBoletosAgrupados is simply given the empty list. When nothing fails, the handler is never invoked and the tuple contains what it contains today.

@@ -92,6 +92,11 @@
 
             var boletoList = new List<BoletoDeCobranca>();
             var documentoExcessaoList = new List<DocumentoExcessao>();
+            // Links each document to its own slips, so a group that fails can be traced back.
+            var boletosPorDocumento = new List<Tuple<DocumentoOuParcela, List<BoletoDeCobranca>>>();
+            // The same rule decides, for documents and for groups, whether a failure is recorded
+            // and skipped or rethrown.
+            var segueAposFalha = barraProgresso != null || ChamadoPeloServico;
 
             var contratoBancario = _servicoDeContratoBancario.ObterPor(contratoId, true, false);
             // Only companies whose FilialId appears on the documents are loaded, from the database
@@ -164,6 +169,7 @@
                         dataDeVencimento, contratoBancario);
 
                     boletoList.AddRange(boletoDeCobrancaList);
+                    boletosPorDocumento.Add(Tuple.Create(documento, boletoDeCobrancaList.ToList()));
                 }
                 catch (Exception e)
                 {
@@ -174,15 +180,21 @@
                     // An interactive call without a progress bar rethrows the first failure, which
                     // discards the slips built so far. In every other case the loop goes on to the
                     // next document.
-                    if (barraProgresso == null && !ChamadoPeloServico)
+                    if (!segueAposFalha)
                         throw;
                 }
             }
+
+            // Left null when failures must reach the caller; the grouping then rethrows.
+            Action<List<BoletoDeCobranca>, Exception> aoFalharNoGrupo = null;
+            if (segueAposFalha)
+                aoFalharNoGrupo = (boletosDoGrupo, excecao) =>
+                    RegistrarFalhaDoGrupo(boletosDoGrupo, excecao, boletosPorDocumento, documentoExcessaoList);
 
             // Without agrupado the ungrouped list is returned as is, and agrupadoPorData is
             // ignored.
             var boletosAgrupados = agrupado
-                                       ? ObterBoletosAgrupados(boletoList, agrupadoPorData, barraProgresso)
+                                       ? ObterBoletosAgrupados(boletoList, agrupadoPorData, barraProgresso, aoFalharNoGrupo)
                                        : boletoList;
 
             PreencherComboBoletosAgrupados(preencherCombo, boletosAgrupados);
@@ -246,13 +258,13 @@
         /// <summary>
         /// Partitions the slips by a key built from the flags, and ObterBoletoAgrupado turns each
         /// partition into a single slip. Every branch returns, so exactly one key is used per call.
-        /// </summary>
-        private List<BoletoDeCobranca> ObterBoletosAgrupados(List<BoletoDeCobranca> boletosDeCobrancas, bool agrupadoPorData, Action<int, int, string> barraProgresso = null)
+        /// A partition that fails is handed to aoFalharNoGrupo and left out of the result; without
+        /// that handler the exception is rethrown.
+        /// </summary>
+        private List<BoletoDeCobranca> ObterBoletosAgrupados(List<BoletoDeCobranca> boletosDeCobrancas, bool agrupadoPorData, Action<int, int, string> barraProgresso = null, Action<List<BoletoDeCobranca>, Exception> aoFalharNoGrupo = null)
         {
             // This is the same list instance the caller passed in; it is read here, not copied.
             var boletoList = boletosDeCobrancas;
-            var listaBoletos = new List<BoletoDeCobranca>();
-            int progressoAtual;
 
             if (agrupadoPorData)
             {
@@ -299,18 +311,9 @@
                         }).ToList();
                     }
 
-                    progressoAtual = 0;
-                    // Progress reports one step per group, not per slip.
-                    grupoPorData.ForEach(g =>
-                    {
-                        progressoAtual++;
-                        barraProgresso?.Invoke(progressoAtual, grupoPorData.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] no vencimento [{g.Key.DataVencimento:dd/MM/yyyy}]");
-
-                        var boleto = ObterBoletoAgrupado(g.ToList());
-                        listaBoletos.Add(boleto);
-                    });
-
-                    return listaBoletos;
+                    return ObterBoletosDosGrupos(grupoPorData,
+                        chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] no vencimento [{chave.DataVencimento:dd/MM/yyyy}]",
+                        barraProgresso, aoFalharNoGrupo);
                 }
                 else
                 {
@@ -338,17 +341,9 @@
                         }).ToList();
                     }
 
-                    progressoAtual = 0;
-                    grupoPorFilialData.ForEach(g =>
-                    {
-                        progressoAtual++;
-                        barraProgresso?.Invoke(progressoAtual, grupoPorFilialData.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] no vencimento [{g.Key.DataVencimento:dd/MM/yyyy}] da empresa [{g.Key.EmpresaId}]");
-
-                        var boleto = ObterBoletoAgrupado(g.ToList());
-                        listaBoletos.Add(boleto);
-                    });
-
-                    return listaBoletos;
+                    return ObterBoletosDosGrupos(grupoPorFilialData,
+                        chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] no vencimento [{chave.DataVencimento:dd/MM/yyyy}] da empresa [{chave.EmpresaId}]",
+                        barraProgresso, aoFalharNoGrupo);
                 }
             }
             else
@@ -366,17 +361,9 @@
                                                                                                      c.NumeroDaFatura,
                                                                                                      BeneficiarioFinalCodigo = ""
                                                                                                  }).ToList();
-                    progressoAtual = 0;
-                    grupoPorParceiroNumeroFatura.ForEach(g =>
-                    {
-                        progressoAtual++;
-                        barraProgresso?.Invoke(progressoAtual, grupoPorParceiroNumeroFatura.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] número fatura [{g.Key.NumeroDaFatura}] da empresa [{g.Key.EmpresaId}]");
-
-                        var boleto = ObterBoletoAgrupado(g.ToList());
-                        listaBoletos.Add(boleto);
-                    });
-
-                    return listaBoletos;
+                    return ObterBoletosDosGrupos(grupoPorParceiroNumeroFatura,
+                        chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] número fatura [{chave.NumeroDaFatura}] da empresa [{chave.EmpresaId}]",
+                        barraProgresso, aoFalharNoGrupo);
                 }
             }
 
@@ -402,17 +389,9 @@
                     }).ToList();
                 }
 
-                progressoAtual = 0;
-                grupoPorParceiro.ForEach(g =>
-                {
-                    progressoAtual++;
-                    barraProgresso?.Invoke(progressoAtual, grupoPorParceiro.Count, "Aguarde... agrupando os boletos do parceiro [" + g.Key.ParceiroCodigo + "] ");
-
-                    var boleto = ObterBoletoAgrupado(g.ToList());
-                    listaBoletos.Add(boleto);
-                });
-
-                return listaBoletos;
+                return ObterBoletosDosGrupos(grupoPorParceiro,
+                    chave => "Aguarde... agrupando os boletos do parceiro [" + chave.ParceiroCodigo + "] ",
+                    barraProgresso, aoFalharNoGrupo);
             }
 
             // Default case: one slip per contract, branch and partner, whatever the due date.
@@ -435,19 +414,63 @@
                 }).ToList();
             }
 
-            progressoAtual = 0;
-            grupoPorParceiroFilial.ForEach(g =>
+            // The message includes the branch because in this case partners are split per company.
+            return ObterBoletosDosGrupos(grupoPorParceiroFilial,
+                chave => $"Aguarde... agrupando os boletos do parceiro [{chave.ParceiroCodigo}] na empresa [{chave.EmpresaId}]",
+                barraProgresso, aoFalharNoGrupo);
+        }
+
+        /// <summary>
+        /// Turns each group into one slip, in group order, reporting one progress step per group.
+        /// </summary>
+        private List<BoletoDeCobranca> ObterBoletosDosGrupos<TChave>(List<IGrouping<TChave, BoletoDeCobranca>> grupos,
+                                                                     Func<TChave, string> obterMensagem,
+                                                                     Action<int, int, string> barraProgresso,
+                                                                     Action<List<BoletoDeCobranca>, Exception> aoFalharNoGrupo)
+        {
+            var listaBoletos = new List<BoletoDeCobranca>();
+            var progressoAtual = 0;
+
+            foreach (var grupo in grupos)
             {
                 progressoAtual++;
-                // The message includes the branch because in this case partners are split per
-                // company.
-                barraProgresso?.Invoke(progressoAtual, grupoPorParceiroFilial.Count, $"Aguarde... agrupando os boletos do parceiro [{g.Key.ParceiroCodigo}] na empresa [{g.Key.EmpresaId}]");
-
-                var boleto = ObterBoletoAgrupado(g.ToList());
-                listaBoletos.Add(boleto);
-            });
+                // Kept outside the try so an exception from the callback still reaches the caller.
+                barraProgresso?.Invoke(progressoAtual, grupos.Count, obterMensagem(grupo.Key));
+
+                try
+                {
+                    listaBoletos.Add(ObterBoletoAgrupado(grupo.ToList()));
+                }
+                catch (Exception e)
+                {
+                    if (aoFalharNoGrupo == null)
+                        throw;
+
+                    aoFalharNoGrupo(grupo.ToList(), e);
+                }
+            }
 
             return listaBoletos;
+        }
+
+        /// <summary>
+        /// Records every document that has a slip in the failed group.
+        /// </summary>
+        private void RegistrarFalhaDoGrupo(List<BoletoDeCobranca> boletosDoGrupo,
+                                           Exception excecao,
+                                           List<Tuple<DocumentoOuParcela, List<BoletoDeCobranca>>> boletosPorDocumento,
+                                           List<DocumentoExcessao> documentoExcessaoList)
+        {
+            var documentosDoGrupo = boletosPorDocumento
+                .Where(x => x.Item2.Any(boleto => boletosDoGrupo.Any(b => ReferenceEquals(b, boleto))))
+                .ToList();
+
+            foreach (var documentoDoGrupo in documentosDoGrupo)
+            {
+                documentoExcessaoList.Add(ObterDocumentoExcessao(documentoDoGrupo.Item1, excecao));
+                // Removed so a document with slips in several failed groups is recorded only once.
+                boletosPorDocumento.Remove(documentoDoGrupo);
+            }
         }
     }
 }
